When a stretch of eligible cels needs more tagged indices than the remaining tag budget, the planner drops tagging for the whole stretch. Missing the budget by a few indices therefore costs every follower cel in it a separate draw, even though most of the budget is unspent. An over-budget stretch should get the cheapest plan that still fits what is left, never exceeding the budget. Stretches that already fit must plan exactly as today. Earlier stretches may still claim budget first, and stretches of more than about five hundred cels may keep the present fallback so planning stays cheap.

The weakness is in how Plan reacts to an overrun. It solves a run with Tagged allowed, compares the returned tagged total with aRemainingBudget, and if the total is larger it solves the same run again with Tagged forbidden altogether. There is nothing in between. The budget is a quantity, but the fallback treats it as a yes or no.

A small case shows the cost. Take four eligible cels, none shared, all followers, with consecutive stable ids and 30 indices each, and settings of MaxRunLength 8, IndicesPerDraw 100 and TagBudget 100. The first solve picks one Tagged span of four, scoring 100 plus 120, which is 220 against 400 for four single draws. Its tagged total is 120, which is over 100, so the second solve runs. With followers present and Tagged forbidden, no span of two or more has a kind, so the result is four single steps, no emitted run and a tagged total of 0. The whole budget of 100 is left unused.

What I want there is a Tagged span of three and one single cel. That uses 90 tagged indices, stays within 100, and scores 200 plus 90, which is 290. Two tagged pairs would need 120 indices and do not fit. One pair and two singles score 360. So 290 is the best plan the budget allows, and the planner should find it.

Solve cannot simply be given a budget. It keeps one best score per boundary, and that is only right when nothing but the score matters for the rest of the run. Under a budget, the cheaper prefix may have spent more tagged indices than a slightly dearer one, and that can rule out the better ending. Skipping over-budget spans inside the existing loop would be short, but it would quietly give wrong plans.

A greedy repair is the other obvious idea: keep the unconstrained plan and demote tagged spans until the total fits. In the example there is only one tagged span, so demoting it lands on today's result. Trimming cels from its ends would need its own rules about which end to cut and how to re-plan the remainder. I prefer something that needs no such rules.

The cost model offers an exact route. A plan's score is its number of draws times the draw cost, plus its tagged indices. For a given boundary and a given number of draws, the only thing left to minimise is the tagged total. So I keep a table of the fewest tagged indices per boundary and draw count, refuse any step that goes over the budget, and choose the best draw count at the end. Nothing is approximated within the model the planner already uses.

The plain solve remains useful as the first step of the overrun path. Its score contains no tagged indices, so dividing it by the draw cost gives its exact number of draws. Any plan that uses tags has to beat it with strictly fewer draws, so the table needs no column beyond that. The plain plan is also the natural fallback: if the budgeted search finds nothing with a strictly lower score, it leaves _prev and _kind alone and returns 0, and the plain plan stands. With a budget of 50 in the example, even a tagged pair needs 60, so the result is the same four singles as now.

When the search does win, it copies its path into _prev and _kind. Those are the arrays Plan's comment already describes as holding the chosen partition, so the emit step needs no knowledge of which search ran. In the example, the step ending at 4 goes back to 3 as a single, and the step ending at 3 goes back to 0 as Tagged. The emitted run therefore has First 0, Count 3 and 90 tagged indices.

Both searches must agree on which spans are legal, and I do not want the shared, follower, stable id and tagged length rules written twice. I move them into one helper that widens a span by one cel to the left and reports its kind and tagged cost. Solve calls it in the same order with the same conditions, so its choices do not move. Forbidding Tagged becomes a tagged length limit of 0, which no span can meet, and that replaces the separate flag test. The helper still reports when no kind fits, and that still ends the scan, because the flags can only get worse as the span widens.

The price is work and memory. The table has one row per boundary and one column per draw count, so it grows roughly with the square of the run length in the worst case. It is only built after an overrun, and its arrays are kept between calls as the other scratch is. I still want a ceiling, so above 262144 cells the run keeps the plain plan. A run of 511 cels needs at most 512 times 511 cells and always fits, while longer runs fit only if their plain plan already has few enough draws. That is a deliberate limit, and the constant's comment should say so.

Two smaller points need care. Unreachable table cells hold long.MaxValue, so that test has to come before adding a tagged cost, or the sum wraps. A negative remaining budget, which a negative TagBudget would give, makes today's code solve twice for nothing, since 0 is greater than a negative number. Clamping the remainder at 0 avoids entering the new path for such a setting, and the outcome is the same because Tagged is already excluded at 0.

The budget is still handed out in layer order, and this does change something for later runs. Today an over-budget run takes nothing, so a later run sees the full remainder. After the change the earlier run may use most of it, and a later run may get a partial plan where it used to get a full one. In an unlucky mix the total could come out worse than today. Balancing across runs would mean solving them all together, which is a larger step. I keep first come, first served and state it on TagBudget.

The public surface keeps its shape. CachedDrawBuffer goes on calling Plan with the same arguments, and it already handles Tagged runs by writing tagged indices per lane, so a shorter Tagged run should be nothing new to it. It will see more such runs and a higher tagged count than before on overrun, but never a count above a non-negative budget.

Tests should pin the four-cel case at budget 100: one Tagged run with First 0 and Count 3, and a tagged total of 90. The same cels at budget 120 should give one Tagged run of four, as now, and at budget 50 no run and a total of 0. A case with two stretches separated by an ineligible cel should check that their combined total stays within the budget. Comparing short random runs against a brute-force search over all partitions would be the strongest check that the search is exact.

@@ -13,7 +13,8 @@
 	///               32-bit tag plumbing (member << 26 | vertexIndex).
 	///
 	/// The planner is a bounded dynamic program (see Solve) that partitions each run into those three kinds
-	/// and minimizes the estimated draw cost.
+	/// and minimizes the estimated draw cost. When that plan needs more tagged indices than the budget has
+	/// left, SolveWithinBudget looks for the cheapest plan that still fits.
 	///
 	/// Scope: only consecutive eligible cels with the same wrap eligibility merge.
 	/// </summary>
@@ -43,6 +44,7 @@
 
 		public struct Settings {
 			public int MaxRunLength;
+			/// <summary>Most tagged indices one Plan call may use. Runs draw on it in layer order.</summary>
 			public int TagBudget;
 			public int IndicesPerDraw;
 		}
@@ -61,7 +63,26 @@
 		static long[] _cost = new long[65];
 		static int[] _stack = new int[64];
 
+		/// <summary>SolveWithinBudget's tables, one row per cel boundary and one column per draw count.</summary>
+		static long[] _least = new long[1024];
+		static int[] _leastPrev = new int[1024];
+		static byte[] _leastKind = new byte[1024];
+
+		/// <summary>
+		/// Largest table SolveWithinBudget fills. Runs of up to 511 cels always fit; a longer run that
+		/// does not fit keeps its plan without Tagged.
+		/// </summary>
+		const int MaxBudgetCells = 1 << 18;
+
 		const byte KindSingle = 255;
+
+		/// <summary>What WidenSpan has gathered about the span so far.</summary>
+		struct SpanFlags {
+			public bool Shared;
+			public bool HasFollower;
+			public bool StableIds;
+			public long IndexCount;
+		}
 
 		/// <summary>
 		/// Partitions every maximal run of eligible cels and appends the result to
@@ -92,18 +113,18 @@
 				if (aRunEnd - aStart < 2) {
 					continue;
 				}
-				// Without any remaining tag budget the run is planned without its tagged option up front;
-				// if the tagged plan exceeds the budget, it is solved again without it.
-				int aRemainingBudget = theSettings.TagBudget - theTaggedIndexCount;
-				// Solve leaves its chosen partition in the static scratch arrays, so Emit must run
-				// before any other Solve call. The second Solve overwrites the first, so Emit
+				// Without any remaining tag budget the run is planned without its tagged option up front.
+				int aRemainingBudget = System.Math.Max(0, theSettings.TagBudget - theTaggedIndexCount);
+				// Each solve leaves its chosen partition in the static scratch arrays, so Emit must run
+				// before the next run is solved. A later solve overwrites an earlier one, so Emit
 				// always sees the plan whose tagged total is actually counted.
 				long aTagged = Solve(theLayers, aStart, aRunEnd, theSettings, aRemainingBudget > 0);
-				// The returned value is the tagged index total of the whole plan. With
-				// aRemainingBudget at zero or below, the first solve already excludes Tagged and
-				// returns 0, so no re-solve happens.
+				// The returned value is the tagged index total of the whole plan. Over budget, the plan
+				// without Tagged is solved first: it is the fallback, and its draw count is the one a
+				// partly tagged plan has to beat.
 				if (aTagged > aRemainingBudget) {
-					aTagged = Solve(theLayers, aStart, aRunEnd, theSettings, false);
+					Solve(theLayers, aStart, aRunEnd, theSettings, false);
+					aTagged = SolveWithinBudget(theLayers, aStart, aRunEnd, theSettings, aRemainingBudget);
 				}
 				theTaggedIndexCount += (int)aTagged;
 				aRunCount = Emit(aStart, aRunEnd - aStart, theLayers, ref theRuns, aRunCount);
@@ -119,7 +140,7 @@
 		///   - Shared costs strictly less than Tagged (no tagged plumbing), so wherever a pure run fits
 		///     the ceiling the planner always chooses Shared.
 		///   - Tagged is only used under the tag budget, and each tagged run adds its index count to the cost.
-		///     Past that it falls back to single cels.
+		///     This pass only weighs that cost; Plan checks the total, and SolveWithinBudget enforces it.
 		/// Per-layer benefit never enters the cost: a partial tile is drawn whole either way.
 		/// </summary>
 		static long Solve(Candidate[] theLayers, int theStart, int theEnd, in Settings theSettings, bool theAllowTagged) {
@@ -128,7 +149,8 @@
 			int aMaxRun = theSettings.MaxRunLength < 1 ? 1 : theSettings.MaxRunLength;
 			// Tagged spans are also capped at MaxTaggedRunLength, because a member number must fit
 			// in the TagBits high bits of a tag.
-			int aMaxTaggedRun = aMaxRun < MaxTaggedRunLength ? aMaxRun : MaxTaggedRunLength;
+			// A cap of 0 rules Tagged out.
+			int aMaxTaggedRun = theAllowTagged ? System.Math.Min(aMaxRun, MaxTaggedRunLength) : 0;
 			long aDrawCost = theSettings.IndicesPerDraw < 1 ? 1 : theSettings.IndicesPerDraw;
 			_score[0] = 0;
 			_cost[0] = 0;
@@ -136,44 +158,12 @@
 			for (int e = 1; e <= aLength; e++) {
 				_score[e] = long.MaxValue;
 				int aLast = theStart + (e - 1);
-				Candidate aHead = theLayers[aLast];
-				bool aShared = aHead.Shared;
-				bool aHasFollower = aHead.Follower;
-				bool aStableIds = true;
-				long aCost = 0;
+				SpanFlags aSpan = default(SpanFlags);
 				// Spans are bounded by MaxRunLength. For example, with MaxRunLength 8 and e 3, s
 				// runs from 2 down to 0, and with e 20 it stops at 12.
 				int aSpanStart = e - aMaxRun < 0 ? 0 : e - aMaxRun;
 				for (int s = e - 1; s >= aSpanStart; s--) {
-					int aFirst = theStart + s;
-					Candidate aLayer = theLayers[aFirst];
-					// The span grows leftward from the head cel, so the flags accumulate as s
-					// decreases. Stable ids must rise by exactly one from each cel to the next.
-					if (s < e - 1) {
-						aShared &= aLayer.Shared
-							&& aLayer.ContentIndexStart == aHead.ContentIndexStart
-							&& aLayer.ContentIndexCount == aHead.ContentIndexCount;
-						aHasFollower |= aLayer.Follower;
-						aStableIds &= theLayers[aFirst + 1].StableId == aLayer.StableId + 1;
-					}
-					aCost += aLayer.ContentIndexCount;
-
-					int aSpan = e - s;
-					byte aKind;
-					long aTaggedCost = 0;
-					if (aSpan == 1) {
-						aKind = KindSingle;
-					} else if (aShared && aStableIds) {
-						aKind = (byte)RunKind.Shared;
-					} else if (!aHasFollower) {
-						aKind = (byte)RunKind.Classic;
-					} else if (theAllowTagged && aStableIds && aSpan <= aMaxTaggedRun) {
-						aKind = (byte)RunKind.Tagged;
-						aTaggedCost = aCost;
-					} else {
-						// Flags only get worse as the span widens (shared and stable ids can only
-						// clear, followers only set). Once no kind fits, no longer span can fit
-						// either, so the scan stops.
+					if (!WidenSpan(theLayers, theStart + s, aLast, aMaxTaggedRun, ref aSpan, out byte aKind, out long aTaggedCost)) {
 						break;
 					}
 					// Skip an unreachable start, but still keep scanning further left for a
@@ -198,6 +188,123 @@
 			return _cost[aLength];
 		}
 
+		/// <summary>
+		/// Widens the span ending at theLast by the cel at theFirst and picks its kind. Call it with
+		/// theFirst going down from theLast one cel at a time. Returns false once no kind fits. Flags only
+		/// get worse as the span widens (shared and stable ids can only clear, followers only set), so no
+		/// longer span can fit either and the caller stops scanning.
+		/// </summary>
+		static bool WidenSpan(Candidate[] theLayers, int theFirst, int theLast, int theMaxTaggedRun, ref SpanFlags theSpan, out byte theKind, out long theTaggedCost) {
+			Candidate aLayer = theLayers[theFirst];
+			theKind = KindSingle;
+			theTaggedCost = 0;
+			if (theFirst == theLast) {
+				theSpan.Shared = aLayer.Shared;
+				theSpan.HasFollower = aLayer.Follower;
+				theSpan.StableIds = true;
+				theSpan.IndexCount = aLayer.ContentIndexCount;
+				return true;
+			}
+			// Stable ids must rise by exactly one from each cel to the next.
+			theSpan.Shared &= aLayer.Shared
+				&& aLayer.ContentIndexStart == theLayers[theLast].ContentIndexStart
+				&& aLayer.ContentIndexCount == theLayers[theLast].ContentIndexCount;
+			theSpan.HasFollower |= aLayer.Follower;
+			theSpan.StableIds &= theLayers[theFirst + 1].StableId == aLayer.StableId + 1;
+			theSpan.IndexCount += aLayer.ContentIndexCount;
+
+			if (theSpan.Shared && theSpan.StableIds) {
+				theKind = (byte)RunKind.Shared;
+			} else if (!theSpan.HasFollower) {
+				theKind = (byte)RunKind.Classic;
+			} else if (theSpan.StableIds && theLast - theFirst + 1 <= theMaxTaggedRun) {
+				theKind = (byte)RunKind.Tagged;
+				theTaggedCost = theSpan.IndexCount;
+			} else {
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the cheapest plan with at most theBudget tagged indices. Must directly follow a Solve of
+		/// the same run without Tagged, whose plan stays in the scratch arrays unless a cheaper one exists.
+		///
+		/// A plan costs its draws times IndicesPerDraw plus its tagged indices, so for each cel boundary
+		/// and draw count only the fewest tagged indices matter. Returns the chosen plan's tagged total.
+		/// </summary>
+		static long SolveWithinBudget(Candidate[] theLayers, int theStart, int theEnd, in Settings theSettings, int theBudget) {
+			int aLength = theEnd - theStart;
+			int aMaxRun = theSettings.MaxRunLength < 1 ? 1 : theSettings.MaxRunLength;
+			int aMaxTaggedRun = System.Math.Min(aMaxRun, MaxTaggedRunLength);
+			long aDrawCost = theSettings.IndicesPerDraw < 1 ? 1 : theSettings.IndicesPerDraw;
+			// The fallback's score is purely draws. A tagged plan only wins with fewer draws than
+			// that, so the columns 0 to aWidth - 1 are enough.
+			long aBestScore = _score[aLength];
+			int aWidth = (int)(aBestScore / aDrawCost);
+			long aCellCount = (long)(aLength + 1) * aWidth;
+			if (aCellCount > MaxBudgetCells) {
+				return 0;
+			}
+			if (_least.Length < aCellCount) {
+				int aGrownSize = System.Math.Max((int)aCellCount, _least.Length * 2);
+				_least = new long[aGrownSize];
+				_leastPrev = new int[aGrownSize];
+				_leastKind = new byte[aGrownSize];
+			}
+			for (int i = 0; i < aCellCount; i++) {
+				_least[i] = long.MaxValue;
+			}
+			_least[0] = 0;
+
+			for (int e = 1; e <= aLength; e++) {
+				SpanFlags aSpan = default(SpanFlags);
+				int aSpanStart = e - aMaxRun < 0 ? 0 : e - aMaxRun;
+				for (int s = e - 1; s >= aSpanStart; s--) {
+					// A tagged span only gains indices as it widens, so going over budget ends the scan too.
+					if (!WidenSpan(theLayers, theStart + s, theStart + e - 1, aMaxTaggedRun, ref aSpan, out byte aKind, out long aTaggedCost)
+						|| aTaggedCost > theBudget) {
+						break;
+					}
+					// The s cels before this span take at most s draws, and the span adds one.
+					int aMaxDraws = System.Math.Min(s, aWidth - 2);
+					for (int d = 0; d <= aMaxDraws; d++) {
+						long aReached = _least[s * aWidth + d];
+						// Unreachable is tested first, because adding to long.MaxValue would wrap.
+						if (aReached == long.MaxValue || aReached + aTaggedCost > theBudget) {
+							continue;
+						}
+						int aCell = e * aWidth + d + 1;
+						if (aReached + aTaggedCost < _least[aCell]) {
+							_least[aCell] = aReached + aTaggedCost;
+							_leastPrev[aCell] = s;
+							_leastKind[aCell] = aKind;
+						}
+					}
+				}
+			}
+
+			int aBestDraws = 0;
+			long aBestTagged = 0;
+			for (int d = 1; d < aWidth; d++) {
+				long aTagged = _least[aLength * aWidth + d];
+				if (aTagged != long.MaxValue && d * aDrawCost + aTagged < aBestScore) {
+					aBestScore = d * aDrawCost + aTagged;
+					aBestDraws = d;
+					aBestTagged = aTagged;
+				}
+			}
+			// Copy the winning path to where Emit reads it. Without a winner the fallback stays.
+			int aBoundary = aLength;
+			for (int d = aBestDraws; d > 0; d--) {
+				int aCell = aBoundary * aWidth + d;
+				_prev[aBoundary] = _leastPrev[aCell];
+				_kind[aBoundary] = _leastKind[aCell];
+				aBoundary = _leastPrev[aCell];
+			}
+			return aBestTagged;
+		}
+
 		static int Emit(int theStart, int theLength, Candidate[] theLayers, ref Run[] theRuns, int theRunCount) {
 			int aStackSize = 0;
 			// Walk the predecessor chain backwards from the end, then pop it so that runs come out
